The config row class spells out the same column-to-field mapping twice, once for rows parsed immediately and once for rows parsed on first use. The check that triggers the late parse is also repeated in every getter that needs it. If a column moves and only one copy is updated, rows would read differently depending on the load mode. The mapping should exist in one place and the first-use check in one place. Parsed values, list order, exceptions on bad rows and the public members must all stay as they are.

This class turns one tab-separated row into fields, and it can do so at two moments. Load parses the whole row straight away on its immediate path, and Init does the same work later, from the text kept in dataRow, when a getter first needs a value. Both end by setting mIsInit to true. The two bodies carry the same sequence of assignments from column 1 to column 16, written out in full each time.

That duplication is the real weakness. Nothing ties the two sequences together, so a change to the table layout has to be made twice, by hand, with matching index numbers. If someone updates only Load, rows parsed on first use silently take the old columns. Since nearly every field is an int, a wrong index would often still parse, and the mistake would show up as odd values, not as an exception.

The second repetition is in the getters. Type, RewardList, ParamList, Rate, RankMin, RankMax, MailId and Group each open with the same four-line test of mIsInit around a call to Init. It is harmless while all eight agree, but it buries the one interesting line of each getter, and a new field whose getter forgets the test would return a default value on the late path.

I want a single private method that takes the already split columns and fills everything but the ID. Load keeps splitting the row and parsing m_ID from column 0, then hands the array over. Init splits dataRow and hands its array to the same method. I call it ParseColumns, because that is all it does, and it sets mIsInit at the very end, as both copies do today.

An alternative is to have Load's immediate path store the row and call Init directly. That would be shorter still, but it would split the row a second time after the ID has been read, and it would pass the row through dataRow on a path that does not touch that field in these lines. Passing the array keeps each path doing the work it does now.

For the getters I put the test into a small method, EnsureInit, and each getter calls it before returning its field. I considered placing the test inside Init itself, but then Init would sometimes do nothing, and its name would no longer say what it does. Keeping Init as the actual late parse and EnsureInit as the question of whether it is needed reads more clearly, and the flag is still tested before every late parse.

The ten list lines are also a pattern written by hand: columns 2 and 3 give the first reward and its param, columns 4 and 5 the second, and so on to columns 10 and 11. A loop over five pairs with indexes 2 + 2 * i and 3 + 2 * i says this directly. At i = 0 it reads 2 and 3, and at i = 4 it reads 10 and 11, so it covers exactly the same range and leaves column 12 to m_Rate.

The order inside the loop matters, and I keep it: the reward is added first, then the param of the same pair. Callers rely on the two lists running in step. The ranking item view loops to RewardList.Count, compares each entry with -1, and reads ParamList at the same index for the item count, so entry i of each list must still come from the same pair.

Take a row whose seventeen columns are 7, 2, 1001, 5, 1002, 10, -1, 0, -1, 0, -1, 0, 100, 1, 3, 501, 4. Today Load gives ID 7 and Type 2, a RewardList of 1001, 1002, -1, -1, -1 and a ParamList of 5, 10, 0, 0, 0, then Rate 100, RankMin 1, RankMax 3, MailId 501 and Group 4. With the shared method the same row gives the same values, and Init working on the same text yields the same fields.

Now take a row that stops after eleven columns, so its last index is 10. Today the parse adds the fifth reward from column 10 and then fails with an IndexOutOfRangeException on strArray[11], leaving five rewards, four params and mIsInit still false. The loop gets to i = 4, adds the reward from column 10 and fails on index 3 + 8, which is 11 again. The exception and the half-filled state are the same.

That failed state has a consequence on the late path that I leave alone. Because mIsInit is set only after the last column, and dataRow is cleared only after the parse succeeds, a getter called again on such a row parses again and fails again. For that to hold, the clearing of dataRow has to stay in Init after the call to ParseColumns, and the flag must not be set any earlier than it is now.

I do not move the clearing of dataRow into the shared method. It belongs to the late path, which is the one that consumes the kept text; the immediate path works from its own argument and does not clear the field today. Keeping that line in Init means the shared method deals only with columns and knows nothing about where the row came from.

The existing remark on Init, that it starts at column 1 because Load has already parsed the ID and that it appends to the existing lists, describes the mapping and not the late trigger. It therefore moves to ParseColumns, where it holds for both paths: Load parses m_ID just before the call, and the method adds to whatever the lists already contain. The comment in Load about needing at least seventeen columns stays true, because index 16 is still read for m_Group.

A useful test loads one row of distinct numbers in both modes and compares every property, since distinct values expose a swapped column at once. It should also read a list property twice on the late path and check that the count remains five, which pins down that the parse runs once. A short row should throw the same exception type either way, from Load in one mode and from the first getter in the other. No caller has to change, because the additions are private and every property keeps its name and type.

@@ -50,10 +50,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_Type;
 			}
 			set
@@ -66,10 +63,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_RewardList;
 			}
 			set
@@ -82,10 +76,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_ParamList;
 			}
 			set
@@ -101,10 +92,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_Rate;
 			}
 			set
@@ -120,10 +108,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_RankMin;
 			}
 			set
@@ -139,10 +124,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_RankMax;
 			}
 			set
@@ -158,10 +140,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_MailId;
 			}
 			set
@@ -177,10 +156,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_Group;
 			}
 			set
@@ -206,56 +182,56 @@
 			// ignored, and any non-integer field makes int.Parse throw.
 			var strArray = dataRow.Split('\t');
 			m_ID = int.Parse(strArray[0]);
+			ParseColumns(strArray);
+		}
+
+		public int GetId()
+		{
+			return ID;
+		}
+
+		/// <summary>
+		/// Every getter except ID calls this first, so a row kept as raw text is parsed on first
+		/// use.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (!mIsInit)
+			{
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// Parses the row kept in dataRow.
+		/// </summary>
+		private void Init()
+		{
+			ParseColumns(dataRow.Split('\t'));
+			// Drops the raw text once its fields have been parsed.
+			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// The only mapping from columns to fields, shared by Load and Init. Starts at column 1
+		/// because Load already parsed the ID, and it appends to the existing lists.
+		/// </summary>
+		private void ParseColumns(string[] strArray)
+		{
 			m_Type = int.Parse(strArray[1]);
-			m_RewardList.Add(int.Parse(strArray[2]));
-			m_ParamList.Add(int.Parse(strArray[3]));
-			m_RewardList.Add(int.Parse(strArray[4]));
-			m_ParamList.Add(int.Parse(strArray[5]));
-			m_RewardList.Add(int.Parse(strArray[6]));
-			m_ParamList.Add(int.Parse(strArray[7]));
-			m_RewardList.Add(int.Parse(strArray[8]));
-			m_ParamList.Add(int.Parse(strArray[9]));
-			m_RewardList.Add(int.Parse(strArray[10]));
-			m_ParamList.Add(int.Parse(strArray[11]));
+			// Columns 2 to 11 hold five pairs, each a reward followed by its param.
+			for (int i = 0; i < 5; i++)
+			{
+				m_RewardList.Add(int.Parse(strArray[2 + 2 * i]));
+				m_ParamList.Add(int.Parse(strArray[3 + 2 * i]));
+			}
 			m_Rate = int.Parse(strArray[12]);
 			m_RankMin = int.Parse(strArray[13]);
 			m_RankMax = int.Parse(strArray[14]);
 			m_MailId = int.Parse(strArray[15]);
 			m_Group = int.Parse(strArray[16]);
+			// Set last, so a row that fails to parse does not count as initialised.
 			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return ID;
-		}
-
-		/// <summary>
-		/// Starts at column 1 because Load already parsed the ID, and it appends to the existing
-		/// lists.
-		/// </summary>
-		private void Init()
-		{
-			var strArray = dataRow.Split('\t');
-			m_Type = int.Parse(strArray[1]);
-			m_RewardList.Add(int.Parse(strArray[2]));
-			m_ParamList.Add(int.Parse(strArray[3]));
-			m_RewardList.Add(int.Parse(strArray[4]));
-			m_ParamList.Add(int.Parse(strArray[5]));
-			m_RewardList.Add(int.Parse(strArray[6]));
-			m_ParamList.Add(int.Parse(strArray[7]));
-			m_RewardList.Add(int.Parse(strArray[8]));
-			m_ParamList.Add(int.Parse(strArray[9]));
-			m_RewardList.Add(int.Parse(strArray[10]));
-			m_ParamList.Add(int.Parse(strArray[11]));
-			m_Rate = int.Parse(strArray[12]);
-			m_RankMin = int.Parse(strArray[13]);
-			m_RankMax = int.Parse(strArray[14]);
-			m_MailId = int.Parse(strArray[15]);
-			m_Group = int.Parse(strArray[16]);
-			mIsInit = true;
-			// Drops the raw text once its fields have been parsed.
-			this.dataRow = string.Empty;
 		}
 	}
 	/// <summary>
